An animation widget can only play its tween once per run. A pulsing icon or blinking label has to be restarted from its completion callback, which fires that callback on every repeat and jumps back to the start value. Callers should be able to ask for a number of repeats or endless repetition, optionally playing every second pass backwards and holding a pause between passes. Completion and delay callbacks should fire once per run. It should also be possible to let the current pass play out and stop there. Setup returns to a single pass, reversing plays back once, and widgets that never ask for repeats behave as today.

Today a run is exactly one trip from coefficient 0 to coefficient 1. Update adds the frame time to _valueAnimationTimePassed, and on the frame where that reaches ValueAnimationTime it calls FinishAnimation(true), which writes UpdateTween(1) and clears IsPlaying. Nothing in the state records that a run might have more than one pass, so the only way to repeat is to start a new run from outside.

Restarting from the completion callback works badly. The callback then means "one pass is over" rather than "the animation is over", so a caller who also wants to know about the real end has to count by itself. A delay passed to the restart runs again each time and fires the delay callback again. Going back and forth is worse, because the caller has to swap the start and target values on every trip. The timing lives in this base class, and the alpha, color, position and scale widgets all derive from it, so repetition belongs here.

I want repetition described by three things: a count, whether every second pass plays backwards, and a pause between passes. They go into a public method, SetLoops, rather than extra parameters on Setup. Setup already has two optional callbacks at the end of its list, and a caller that relies on the inspector values for duration and ease should not have to call it just to loop. A negative count means endless, and 0 is treated as 1 because a run with no passes has no sensible meaning here.

Setup replaces the duration, the ease and both callbacks, so I treat it as the description of a complete run and have it go back to a single pass. Otherwise a widget that once pulsed endlessly would keep doing so after some other code sets it up for a simple fade, and that code would wait for a completion that never comes. The cost is an ordering rule: SetLoops has to come after Setup. The header comment needs to say so.

The settings and the run need separate fields. If Update read the settings directly, a SetLoops call in the middle of a run could lower the count below the number of passes already done, and an equality check would never match again. AnimationStarted therefore copies the settings into the run and resets the pass counter and the pause. It does this after its own FinishAnimation(false), so a completion callback that changes the settings is still respected by the run about to start.

The end of a pass gets its own method. It counts the pass, and if that was the last one it goes through FinishAnimation(true), so there is still one route to the end of a run. Otherwise it writes the exact end value of the pass, resets the elapsed time and arms the pause. An endless run has a negative count, and the counter climbs from 0, so the two never meet.

For the backward passes I have a choice between 1 minus the eased value and reading the curve from its end. I prefer the second: the way back then retraces the same values in opposite order, which is what playing a tween backwards should look like. With 1 minus the eased value, OutQuart would rush away from the target and creep into the start. Reading backwards only changes the time handed to EaseManager.Evaluate, namely ValueAnimationTime minus the elapsed time. This stays above zero, because a pass that has reached its duration never gets as far as evaluating.

Take a duration of 1 second, OutQuart, no delay and frames of 0.25 seconds. The present code writes 0.68359375, 0.9375, 0.99609375 and then 1, and the run is over on the fourth frame. With SetLoops(2, true) the first four values are the same, but the fourth frame only ends the first pass. The next frames write 0.99609375, 0.9375, 0.68359375 and finally 0, and completion belongs to that eighth frame. Without SetLoops the count is 1, so the fourth frame still goes to FinishAnimation(true) and still writes 1.

That makes the hard-coded UpdateTween(1) wrong for some runs. Fast-forwarding should land where the run would have ended: 0 for a ping-pong run with an even count, 1 for everything else. An endless run has no last pass, and I choose the target value for it, since that matches what a jump to the end does today. OnDisable goes through the same path, so a disabled widget also lands on a proper end value. A pulsing widget therefore stops when it is disabled and has to be started again, just as a single run does not resume now.

The pause between passes could reuse _delay, and that is tempting, since Update already counts it down. But reaching zero there invokes _onDelayComplete, so the callback would fire before every pass. The value is also exposed to derived widgets through a protected property, and they probably read it when they start or reverse. A separate counter, checked after the delay branch and before the tween branch, avoids both. During the pause the widget holds the value the last pass ended on and IsPlaying stays true.

Overshoot at the end of a pass is dropped, in the same way the delay drops it. Carrying it over would keep the period steadier, but it raises the question of what to do when one frame covers several passes, and a naive catch-up loop with a duration of 0 would never leave the frame on an endless run. Ending at most one pass per frame rules that out. The price is that each pass may run up to about a frame long, which is acceptable for interface effects.

ReverseAnimation needs care. The gradual path calls AnimationReversed, which in the derived widgets probably ends up in AnimationStarted, and that would copy the loop settings, so a reversed pulse would go on pulsing. Right after that call I limit the run in progress to the current pass and switch ping-pong off. I set the count from the passes already done rather than to a plain 1, so the run still ends if some widget reverses without starting a fresh run. The completion action still fires directly afterwards, as it does now, and a run started from that callback gets the configured loops again.

An endless run also needs a gentler stop than FinishAnimation, which either freezes the value or jumps. FinishAfterPass sets the count so that the pass now playing is the last one. It can only shorten a finite run, because while a run plays the passes done are always fewer than its count. If the widget is in the pause between passes, the value already rests on an end value, so the run finishes immediately instead of playing one more pass. Called during the initial delay, it leaves one pass to play.

Tests should pin down the single-run case first: same values, one completion. Then an even ping-pong count ending on 0 and an odd one ending on 1, a plain repeat starting again from the low end, and the delay callback firing once across several passes with a pause. Beyond that, they should check fast-forwarding an even ping-pong run and an endless one, FinishAfterPass both during a pass and during a pause, a reversal of an endless run that ends after one pass, Setup clearing earlier loops, and an endless run with a duration of 0 that still returns from every frame.

@@ -2,9 +2,10 @@
  * Base for single-value tweens that run in the component's own Update. AnimationStarted begins a
  * run; Update first counts down the delay, then advances elapsed time. It evaluates the DOTween
  * ease through EaseManager and hands the coefficient to the subclass's UpdateTween. When elapsed
- * time reaches ValueAnimationTime the value is forced to coefficient 1 and the completion action
- * fires. Setup sets duration and ease and replaces both callbacks, so call it before starting a
- * run.
+ * time reaches ValueAnimationTime the pass ends on its exact end value. A run is one pass unless
+ * SetLoops asks for more; the completion action fires once, after the last pass. Setup sets
+ * duration and ease, replaces both callbacks and goes back to a single pass, so call it before
+ * SetLoops and before starting a run.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,18 @@
 	    private float _valueAnimationTimePassed;
 	    private float _delay;
 	
+	    // Set by SetLoops for runs started later.
+	    private int _loopCount = 1;
+	    private bool _pingPong;
+	    private float _loopPause;
+	
+	    // Copied when a run starts, so SetLoops does not disturb a run in progress.
+	    private int _runLoopCount = 1;
+	    private bool _runPingPong;
+	    private float _runLoopPause;
+	    private int _passesDone;
+	    private float _loopPauseLeft;
+	
 	    private Action _onComplete;
 	    private Action _onDelayComplete;
 	
@@ -40,6 +53,7 @@
 	        ValueAnimationTime = time;
 	        ValueAnimationEase = ease;
 	        SetActions(onComplete, onDelayComplete);
+	        SetLoops(1);
 	    }
 	
 	    /// <summary>
@@ -52,8 +66,39 @@
 	    }
 	
 	    /// <summary>
+	    /// Makes runs started after this call repeat. A negative count repeats until the run is
+	    /// finished from outside; 0 counts as 1. With pingPong every second pass plays backwards,
+	    /// so an even count ends on the start value. The pause, in seconds, is held between passes.
+	    /// </summary>
+	    public void SetLoops(int loopCount, bool pingPong = false, float pause = 0)
+	    {
+	        _loopCount = loopCount == 0 ? 1 : loopCount;
+	        _pingPong = pingPong;
+	        _loopPause = pause;
+	    }
+	
+	    /// <summary>
+	    /// Lets the current pass play to its end and finishes the run there. In the pause between
+	    /// two passes the run finishes at once. Does nothing when idle.
+	    /// </summary>
+	    public void FinishAfterPass()
+	    {
+	        if (!IsPlaying)
+	            return;
+	
+	        if (_loopPauseLeft > 0)
+	        {
+	            FinishAnimation(false);
+	            return;
+	        }
+	
+	        _runLoopCount = _passesDone + 1;
+	    }
+	
+	    /// <summary>
 	    /// Does nothing when idle, so one run fires its completion action once. With
-	    /// fastForwardToLastFrame false the value stays where the last frame left it.
+	    /// fastForwardToLastFrame false the value stays where the last frame left it; with true it
+	    /// jumps to where the last pass would end, or to the target if the run is endless.
 	    /// </summary>
 	    public void FinishAnimation(bool fastForwardToLastFrame)
 	    {
@@ -62,7 +107,7 @@
 	
 	        if (fastForwardToLastFrame)
 	        {
-	            UpdateTween(1);
+	            UpdateTween(GetRunEnd());
 	        }
 	
 	        IsPlaying = false;
@@ -72,7 +117,8 @@
 	    /// <summary>
 	    /// The instant path jumps to coefficient 0 and stops. The other path starts a new tween
 	    /// back to the start value through the subclass and keeps playing. In both paths the
-	    /// completion action fires now, not when the reverse tween ends.
+	    /// completion action fires now, not when the reverse tween ends. The reverse tween is a
+	    /// single pass, however often the run was set to repeat.
 	    /// </summary>
 	    public void ReverseAnimation(bool instantly)
 	    {
@@ -87,6 +133,10 @@
 	        else
 	        {
 	            AnimationReversed();
+	
+	            // The new run has copied the loop settings; the way back must not repeat.
+	            _runLoopCount = _passesDone + 1;
+	            _runPingPong = false;
 	        }
 	
 	        _onComplete.SafeInvoke();
@@ -100,6 +150,11 @@
 	
 	        _delay = delay;
 	        _valueAnimationTimePassed = 0;
+	        _runLoopCount = _loopCount;
+	        _runPingPong = _pingPong;
+	        _runLoopPause = _loopPause;
+	        _passesDone = 0;
+	        _loopPauseLeft = 0;
 	        IsPlaying = true;
 	    }
 	
@@ -120,16 +175,21 @@
 	                _onDelayComplete.SafeInvoke();
 	            }
 	        }
+	        else if (_loopPauseLeft > 0)
+	        {
+	            // Kept apart from _delay, so the delay callback fires once per run.
+	            _loopPauseLeft -= Time.deltaTime;
+	        }
 	        else
 	        {
 	            _valueAnimationTimePassed += Time.deltaTime;
 	            bool isTimeEnded = _valueAnimationTimePassed >= ValueAnimationTime;
 	
 	            // On the frame elapsed time reaches the duration the ease is not evaluated;
-	            // FinishAnimation(true) writes coefficient 1 exactly.
+	            // FinishPass writes the end value of the pass, 0 or 1, exactly.
 	            if (isTimeEnded)
 	            {
-	                FinishAnimation(true);
+	                FinishPass();
 	                return;
 	            }
 	
@@ -139,10 +199,43 @@
 	        }
 	    }
 	
+	    private void FinishPass()
+	    {
+	        _passesDone++;
+	
+	        // The count of an endless run is negative and never matches.
+	        if (_passesDone == _runLoopCount)
+	        {
+	            FinishAnimation(true);
+	            return;
+	        }
+	
+	        // At most one pass ends per frame and the overshoot is not carried over, so a duration
+	        // of 0 cannot hang an endless run.
+	        UpdateTween(GetPassEnd(_passesDone));
+	        _valueAnimationTimePassed = 0;
+	        _loopPauseLeft = _runLoopPause;
+	    }
+	
+	    // Passes are numbered from 1, so the even ones are those that play backwards.
+	    private float GetPassEnd(int passNumber)
+	    {
+	        return _runPingPong && passNumber % 2 == 0 ? 0 : 1;
+	    }
+	
+	    private float GetRunEnd()
+	    {
+	        return _runLoopCount < 0 ? 1 : GetPassEnd(_runLoopCount);
+	    }
+	
 	    private float EvaluateTween()
 	    {
+	        // A backward pass reads the same curve from its end to its start.
+	        bool isBackward = _runPingPong && _passesDone % 2 == 1;
+	        float time = isBackward ? ValueAnimationTime - _valueAnimationTimePassed : _valueAnimationTimePassed;
+	
 	        // Example: OutQuart halfway through gives 1 - 0.5^4 = 0.9375.
-	        var tweenCoefficent = EaseManager.Evaluate(ValueAnimationEase, null, _valueAnimationTimePassed,
+	        var tweenCoefficent = EaseManager.Evaluate(ValueAnimationEase, null, time,
 	            ValueAnimationTime, 0, 0);
 	
 	        return tweenCoefficent;
@@ -152,8 +245,8 @@
 	
 	    private void OnDisable()
 	    {
-	        // Disabling jumps a running tween to its target and fires completion, so no value is
-	        // left half-tweened.
+	        // Disabling jumps a running tween to the end value of its run and fires completion, so
+	        // no value is left half-tweened.
 	        FinishAnimation(true);
 	    }
 	}
